A pending file update can only be removed by its position in the list. A worker that reads the first entry, does its shell work and then removes position 0 may by then be pointing at something else, because another thread may have cleared the list and queued new rows meanwhile. A row that was never refreshed is then silently dropped.

Let a consumer remove exactly the entry it read, wherever that entry now stands, and learn whether it was still waiting. Removal by position, and everything existing callers get today, must stay as is. Moving callers over is separate work.

The header comment describes the arrangement: one thread queues items while another reads and removes them by index, and each operation takes the monitor on the list by itself. It already admits that a count read earlier can be stale when its index is used. The same staleness affects removal, and there it does more harm. A stale count leads at worst to a bad read, whereas a stale index can delete somebody else's work without any sign that it happened.

The consuming side shows how this can arise. CPanierList calls GetItem(0) to obtain an entry and later RemoveItem(0) to drop it, and it also calls Clear on the same object. Each call is safe taken alone, but nothing ties the second to the first. Whether Clear and a refill can really fall between them depends on how that control coordinates its workers, which still has to be checked. The class is meant for use across threads, though, and it gives a consumer no means of guarding against that order of events short of holding the list's own lock from the read to the removal.

Take a list holding A and B. The worker reads position 0 and gets A. While it works, the list is cleared and C and D are queued for a new folder. The worker then removes position 0. Today that takes out C, leaving only D, so the row for C never gets its details. The worker is not told either, since A is gone and the call looks like any other removal.

What is missing is identity. TCFileUpdateInfo carries a path, a row and two shell objects, and none of these says which queueing it came from. I could compare paths, but the same path can be queued again after a Clear, and the worker would then remove the fresh request on the strength of the old one. Comparing the ListViewItem reference has the same flaw if a row is queued twice. A number handed out at queueing time avoids both, because two requests for the same file still differ.

So the struct gains an id field, and AddItem fills it from a counter that goes up by one for each entry. The increment sits between the existing Monitor.Enter and Monitor.Exit, so two threads adding at once cannot draw the same number. The counter is an Int64, which in practice will not run out. It must also never go back to zero when the list is cleared: if it did, C in the example would be numbered like A and the confusion would return. I put that in a comment beside the field, as it is the sort of tidy-up someone might add later in good faith.

An overload of RemoveItem then takes the entry itself, searches for its number under the monitor and removes the match. It returns true if it found the entry and false if not. With the example, A is 1, B is 2, C is 3 and D is 4. Removing A after the refill finds no entry numbered 1, returns false, and leaves C and D both waiting. Without any interference, removing A from the list of A and B returns true and leaves B, the same list that removing position 0 gives.

The obvious alternative is a single call that takes the first entry out as it reads it. It closes the gap as well, but the entry stops being counted before its work is done, and CPanierList has a loop that keeps going while its worker is busy or, with no cancellation pending, Count() is above zero. Removing by identity lets an entry stay queued until it has been handled, which is how the present calls can be used. The false result is useful too, since it tells the worker that its entry was discarded in the meantime.

Compatibility needs some care. The struct and its four-argument constructor are public, so that constructor stays and passes 0 for the number. The list is public as well, so an entry could be put in without going through AddItem. Such entries all share 0, and matching on it could remove the wrong one, so the new removal treats 0 as never matching. Numbers from AddItem start at 1 and cannot collide with it. Calls such as RemoveItem(0) still bind to the int version, since an int does not convert to the struct.

The search casts each element to TCFileUpdateInfo, and with a public ArrayList that cast could in principle fail. I therefore release the monitor in a finally block, so that a foreign object does not leave the list locked for every other thread. The scan is linear, but a consumer working from the front normally finds its entry at the first position, so the cost is small.

A test should pin down the interleaving in a single thread: add two entries, read the first, clear, add two more, then remove the entry that was read and expect false with a count of 2. It should also cover removing an entry from the middle, removing the same entry twice with true and then false, the same path queued before and after a Clear, and an entry built with the four-argument constructor, which must return false and remove nothing.

@@ -3,7 +3,9 @@
  * path, a list view row and shell folder objects. AddItem, RemoveItem, Clear, Count and GetItem
  * each take the monitor on the list itself before touching it. This lets one thread queue items
  * while another reads and removes them by index. Count and GetItem are separate calls, so a count
- * read earlier can be stale when its index is used.
+ * read earlier can be stale when its index is used. An index can likewise point at another entry
+ * by the time it is removed, so each queued entry also carries a number of its own, and RemoveItem
+ * accepts the entry itself to remove that one and no other.
  */
 using System;
 using System.Drawing;
@@ -50,16 +52,31 @@
             public System.Windows.Forms.ListViewItem item;
             public Shell32.Folder dossierActu;
             public Shell32.FolderItem folder;
+            /// <summary>
+            /// Number given by AddItem, different for each queued entry; 0 when the entry was not
+            /// queued through AddItem.
+            /// </summary>
+            public Int64 id;
 
             public TCFileUpdateInfo(String pathItem,
             System.Windows.Forms.ListViewItem item,
             Shell32.Folder dossierActu,
             Shell32.FolderItem folder)
+                : this(pathItem, item, dossierActu, folder, 0)
+            {
+            }
+
+            public TCFileUpdateInfo(String pathItem,
+            System.Windows.Forms.ListViewItem item,
+            Shell32.Folder dossierActu,
+            Shell32.FolderItem folder,
+            Int64 id)
             {
                 this.pathItem = pathItem;
                 this.item = item;
                 this.dossierActu = dossierActu;
                 this.folder = folder;
+                this.id = id;
             }
         };
 
@@ -74,7 +91,8 @@
             Shell32.FolderItem folder)
         {
             System.Threading.Monitor.Enter(lItemToUpdate);
-            lItemToUpdate.Add(new TCFileUpdateInfo(pathItem, item, dossierActu, folder));
+            lastId++;
+            lItemToUpdate.Add(new TCFileUpdateInfo(pathItem, item, dossierActu, folder, lastId));
             System.Threading.Monitor.Exit(lItemToUpdate);
         }
 
@@ -90,6 +108,35 @@
             }
 
             System.Threading.Monitor.Exit(lItemToUpdate);
+        }
+
+        /// <summary>
+        /// Removes the given entry, as read from this list, wherever it now stands. Returns false
+        /// and removes nothing when that entry is no longer waiting.
+        /// </summary>
+        public bool RemoveItem(TCFileUpdateInfo element)
+        {
+            bool removed = false;
+
+            System.Threading.Monitor.Enter(lItemToUpdate);
+            try
+            {
+                for (int i = 0; i < lItemToUpdate.Count && !removed; i++)
+                {
+                    // 0 is shared by all entries not queued through AddItem, so it never matches.
+                    if (element.id != 0 && ((TCFileUpdateInfo)lItemToUpdate[i]).id == element.id)
+                    {
+                        lItemToUpdate.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lItemToUpdate);
+            }
+
+            return removed;
         }
 
         public void Clear()
@@ -132,6 +179,12 @@
         /// Monitor is reentrant, so a caller holding this list's lock can still call these methods.
         /// </summary>
         public ArrayList lItemToUpdate;
+
+        /// <summary>
+        /// Last number given to an entry. Clear must not reset it: an entry read before a Clear
+        /// would then match a new one.
+        /// </summary>
+        private Int64 lastId = 0;
     }
     #endregion CFileUpdateInfo
 }
